Leaderboard rows treat a rank of 0 or below as if it were a podium place. The rank text gets the same large maximum size as ranks 1 to 3, yet stays white and has no crown, and the row prints the raw number, such as 0 or -1, as though it were a position.

A row with no valid rank should look like an ordinary row and show a plain dash where the position goes. Ranks from 1 upwards must keep the number, size, colour and crown they have today, whichever source fills the row.

The fault sits in how Refresh turns a rank into a look. The maximum font size comes from rank <= 3, which has an upper bound and no lower one. The comment above that line even admits it: a rank of 0 or below also gets 96, because it passes the test. So the large podium size goes to values that are not on any podium.

The other two parts of the same look do not share the mistake. The crown depends on rank == 1, and the colour comes from a switch with cases for 1, 2 and 3 and a white default. Three separate decisions describe one idea, and only one of them disagrees about what counts as a podium place. That mismatch is the real cause, more than the single missing comparison.

Take a rank of 0 under the present lines. crownImg is switched off, rankText shows "0", fontSizeMax becomes 96 and the colour falls through to white. The result is a huge white zero that matches neither a top-three row nor a normal one. A rank of -1 goes the same way and prints "-1" at the same maximum size.

With the new lines, a rank of 0 gives no crown, the text "-", a maximum size of 48 and white. A rank of -1 gives exactly the same, since both fall below the first valid rank. For comparison, rank 3 still yields "3", 96 and thirdColor, and rank 4 still yields "4", 48 and white, so both sides of the upper bound stay where they are.

The smallest repair would be to add a lower bound to the size test and stop there. That cures the size but leaves a row claiming position 0, or -1, which is not a place anybody can hold. Since leaderboard positions begin at 1 here, as the crown and the first colour both assume, I want the text to follow the same rule as the size. A dash says there is no position without inventing a word for it.

I considered hiding the rank text completely for such rows. That would need it switched back on whenever the row is filled again, and an empty space could look like a loading fault. A dash keeps the text element in use and needs no extra state. I also prefer it to a word, because a word would have to go through T._ as "pts" does, and I cannot assume a translation exists for a new one.

I would rather not clamp the value or turn it into some large number at the top of Refresh. The rank is copied from whichever source is active, and altering it there would disguise the data instead of displaying it honestly. The decision belongs to presentation, so it should be made after the three branches have run, on the value they produced.

That leads me to move the whole treatment into one private method, ShowRank, which Refresh calls once. It works out whether the rank is valid and whether it is on the podium, then sets crown, text, size and colour from that. The colour switch becomes a small helper, GetRankColor, returning the same serialized colours for 1, 2 and 3 and Color.white otherwise. Keeping these together makes it harder for one of them to drift again.

The bounds, the two sizes and the dash become private constants beside the colour fields. They are constants and not serialized fields on purpose: Unity does not serialize constants, so existing prefabs keep their data and nobody has to fill in new values in the inspector. The sizes are declared as float because that is the type of fontSizeMax; 96 and 48 themselves do not change.

Reuse of a row matters too. The setters can be called again on the same object, so a row that showed first place may later show an unplaced entry. ShowRank assigns all four properties on every call and never returns early, so nothing from the earlier rank survives. Going from rank 1 to rank 0 turns the crown off, replaces the text, lowers the size and resets the colour to white.

The correction applies equally to all three sources, because the call sits after the branches and receives only the integer. I do not know which source actually delivers a rank of 0 or below; the local player's own data is probably the likeliest, for someone who has not scored yet, but that is an inference. The score line stays as it is, so an unplaced row still shows its points.

Two comments need attention. The one describing the old size rule would become false, so it goes, and the rule is restated where the decision now lives. The header comment and a short summary on Refresh should mention the dash, because a reader who sees it in a leaderboard will look there first. The public signatures are untouched, so callers compile as they do now.

A test should pin the boundaries: -1 and 0 give a dash, 48, white and no crown; 1 gives "1", 96, firstColor and the crown; 3 gives "3", 96, thirdColor and no crown; 4 gives "4", 48 and white. One more case should fill the same row with rank 1 and then rank 0, to show that nothing is carried over. One thing to check by eye is that the dash sits well in the rank font.

@@ -3,6 +3,8 @@
  * tapped. Each setter stores its source and nulls the other two, so Refresh reads the one set
  * last. Refresh checks rankingLine, then rankedPlayer, then playerRankingData. The last one stands
  * for the local player, so name, grade and avatar come from PlayerMng.
+ * Positions start at 1. Whatever the source, a rank of 0 or below means the entry has no place, and
+ * the row shows a dash in the ordinary style instead of a number.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,13 @@
     [SerializeField] Color firstColor;
     [SerializeField] Color secondColor;
     [SerializeField] Color thirdColor;
+
+    // Ranks from FirstRank to LastPodiumRank are the podium. Anything below FirstRank is no place.
+    const int FirstRank = 1;
+    const int LastPodiumRank = 3;
+    const float PodiumFontSizeMax = 96;
+    const float DefaultFontSizeMax = 48;
+    const string UnrankedText = "-";
 
     RankedPlayer rankedPlayer;
     RankingLine rankingLine;
@@ -56,6 +65,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws the row from the source set last. A source whose rank is 0 or below is drawn as an
+    /// ordinary row with a dash for its position; its score is still shown.
+    /// </summary>
     public void Refresh()
     {
         int rank = 0, score = 0, league = 0;
@@ -89,28 +102,7 @@
             gradeText.text = PlayerMng.Instance.Player.Grade;
         }
 
-        crownImg.SetActive(rank == 1);
-        rankText.text = rank.ToString();
-        // Ranks 1 to 3 get a maximum font size of 96 and their own color, and rank 1 also gets the
-        // crown. Every other rank uses 48 and white. A rank of 0 or below also gets 96, because it
-        // passes the <= 3 test.
-        rankText.fontSizeMax = rank <= 3 ? 96 : 48;
-
-        switch (rank)
-        {
-            case 1:
-                rankText.color = firstColor;
-                break;
-            case 2:
-                rankText.color = secondColor;
-                break;
-            case 3:
-                rankText.color = thirdColor;
-                break;
-            default:
-                rankText.color = Color.white;
-                break;
-        }
+        ShowRank(rank);
 
         scoreText.text = BradaRio.GetCleanNumber(score) + " " + T._("pts");
     }
@@ -131,4 +123,38 @@
             if (rankedPlayer != null) ProfileUITKView.Instance.Show(rankedPlayer, false);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Sets everything in the row that depends on the rank: crown, text, size and color.
+    /// </summary>
+    void ShowRank(int rank)
+    {
+        // Podium ranks get the large size and their own color, and the first one also gets the
+        // crown. Every other rank, including a missing one, uses the default size and white.
+        // All four are set on every call, so a reused row keeps nothing from its last rank.
+        bool isRanked = rank >= FirstRank;
+        bool isPodium = isRanked && rank <= LastPodiumRank;
+
+        crownImg.SetActive(rank == FirstRank);
+        rankText.text = isRanked ? rank.ToString() : UnrankedText;
+        rankText.fontSizeMax = isPodium ? PodiumFontSizeMax : DefaultFontSizeMax;
+        rankText.color = GetRankColor(rank);
+    }
+
+    Color GetRankColor(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return firstColor;
+            case 2:
+                return secondColor;
+            case 3:
+                return thirdColor;
+            default:
+                return Color.white;
+        }
+    }
+    #endregion
 }
